Exporting a report to a file name that another program is holding open fails outright. A typical case is re-exporting while the previous copy is still open in Excel or a PDF viewer. The user gets only the framework's "file in use" text and no file at all. Instead, the export should still succeed by writing to a numbered name next to the requested one, such as "rep(1).xls". The caller should get that actual path back and have it opened when showing is requested. Every other write failure should keep being reported as it is today.

SaveRptAsFile renders the report and then builds the target path by formatting strFileName and the render extension as "{0}.{1}". It opens a FileStream on that path with FileMode.Create and FileAccess.Write and writes the bytes. If bIsShow is set, it then hands the path to StartFileAssociatedApplication. The whole block sits inside a try whose catch puts x.Message into strMessage and returns false.

The weak spot is what happens when the target already exists and is held open. This class exists to produce a file and usually to show it, and it offers an Excel launcher. So the normal workflow is export, look at it in Excel, change a filter, and export again to the same name. Excel holds an open workbook with a sharing lock. The FileStream constructor therefore throws an IOException carrying a sharing violation. SaveRptAsFile returns false, strMessage holds the framework's generic "being used by another process" text, and the freshly rendered bytes are thrown away. The user has to find and close the old window and run the report again, even though the render itself worked.

Take strFileName "C:\Out\rep" with the "Excel" format, so the extension comes back as "xls". If rep.xls is not open, today's code writes C:\Out\rep.xls and returns true with that path. If rep.xls is open in Excel, the call returns false and nothing new exists on disk. With my change, the first case is identical. In the second case the method writes C:\Out\rep(1).xls, returns true with strMessage set to that path, and opens that file when bIsShow is true. If rep(1).xls is also open, it moves on to rep(2).xls, and so on.

The doc comment already promises that strMessage holds "the path actually written, including the extension". A caller that uses the returned path instead of rebuilding it from its own input already handles a different name correctly. That contract is what makes a fallback name acceptable without changing the method's signature. I still extend that comment so it says the path may be a numbered variant.

I want the fallback to trigger only for a lock held by another process. A missing folder, an invalid path or a denied write must keep failing exactly as now. Silently writing "rep(1).pdf" would not fix any of those, and the numbered names would fail the same way and hide the real message. So I check the low word of IOException.HResult for the Win32 codes 32 (sharing violation) and 33 (lock violation), and I catch only those. Access denied arrives as UnauthorizedAccessException, and a missing directory as DirectoryNotFoundException. Neither is caught by the new filter, so both still reach the existing outer catch and produce the same message and false result as today.

I considered other ways the code suggests. One is to check File.Exists first and pick a new name if the file exists. That would change behaviour the comment explicitly states, that FileMode.Create replaces an existing file, and callers probably rely on re-exports overwriting a closed old copy. It would also race against the file being opened. A timestamp suffix produces unreadable names and a new file on every export, not just when needed. Asking the user through a dialog would put UI into a static helper that is probably also used where nobody is watching. Attempting the open and reacting to the specific error is the only approach that changes nothing when the file is free.

The attempts need a bound, or a directory where every candidate is somehow locked would loop forever. I allow 99 numbered alternatives after the requested name, so 100 names in all. The exception filter lets the lock exception through once nAttempt reaches MaxAlternativeNames. At that point the last IOException propagates to the existing catch, and the caller sees a false return with the framework message, as a single locked file gives today.

Numbering rules: attempt 0 is exactly the old "{0}.{1}" name, so the common path produces the same string as before. Attempt n inserts "(n)" between the base name and the extension, which matches how people expect copies to be named. A numbered file that exists but is not open gets overwritten. That is consistent with the requested name's own replace semantics, and it keeps repeated exports from multiplying files endlessly while Excel holds the original.

I put the write loop in its own private method, WriteRenderedFile. It returns the path it used, and SaveRptAsFile assigns that back to strFileName. The lines after the write block then work unchanged: StartFileAssociatedApplication receives the real path, and strMessage = strFileName reports it. The open error replacing the path in strMessage when the launch fails also stays exactly as it is. The FileStream usage inside the loop is the same constructor, mode and access as before, so any file that was writable before is written identically.

Splitting the naming rule into BuildFileName and the lock test into IsFileLocked keeps the loop readable. It also keeps the error codes named, since bare 32 and 33 literals would be opaque. All of these are private, so no public surface changes. PDF, Excel and the three public methods keep their signatures.

Comments that the change makes false need mending. The header says the method "writes the bytes to disk" and should mention the numbered fallback. The inline comment "The extension is appended here" moves to the helper's contract, and the FileMode.Create remark moves with the FileStream it describes. I reword the call-site comment to show both the plain and the numbered outcome for "C:\Out\rep" as PDF.

One subtle case is a write that fails after the stream opened. Opening with FileMode.Create against a file held by Excel fails at the constructor, before truncation, so the locked original is never damaged. A lock violation on Write itself would be unusual. If it happened, the loop would move on and leave a truncated candidate behind. I accept that, because the alternative is failing the whole export for a rare case.

A test should hold C:\temp\rep.pdf open with a FileShare.None stream and call SaveRptAsFile with "C:\temp\rep" and PDF. It should expect true, strMessage equal to C:\temp\rep(1).pdf, and rep.pdf untouched. Locking both rep.pdf and rep(1).pdf should yield rep(2).pdf. An unlocked existing rep.pdf must be replaced and reported under its own name. A path in a nonexistent folder must still return false and create no numbered files. Locking rep.pdf and rep(1).pdf through rep(99).pdf should return false with the sharing-violation message.

@@ -2,6 +2,8 @@
  * Renders a report embedded as an RDLC resource from a DataSet and parameters into a file, then
  * can open that file. SaveRptAsFile sets up a ReportViewer, binds each DataSet table as a named
  * data source, applies parameters, renders to the requested format and writes the bytes to disk.
+ * If the requested file is held open by another program, the bytes go to the first free numbered
+ * name beside it ("rep(1).xls", "rep(2).xls", ...) and that path is the one reported back.
  * If the file should be shown, it is then opened through StartFileAssociatedApplication.
  * StartExcel opens a file by launching Excel.exe directly. All three methods catch exceptions and
  * report failure through a false return and an out message.
@@ -25,6 +27,20 @@
         /// </summary>
         public static string PDF = "PDF";
         public static string Excel = "Excel";
+
+        /// <summary>
+        /// How many numbered alternatives SaveRptAsFile tries when the requested file is held open
+        /// by another program, e.g. the copy produced by an earlier export still open in Excel.
+        /// </summary>
+        private const int MaxAlternativeNames = 99;
+
+        /// <summary>
+        /// Win32 error codes carried in the low word of IOException.HResult when a file cannot be
+        /// opened because another process keeps it open or locked.
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
         /// <summary>
         /// Launches Excel.exe through the shell, with the file as its argument and the file's
         /// folder as the working directory. Returns true only if no error message was set.
@@ -125,7 +141,9 @@
 
         /// <summary>
         /// On success, returns true with strMessage holding the path actually written, including
-        /// the extension. On any failure, returns false with strMessage holding the error text.
+        /// the extension. When the requested file is held open by another program this is a
+        /// numbered name beside it, such as "C:\Out\rep(1).pdf" for "C:\Out\rep".
+        /// On any failure, returns false with strMessage holding the error text.
         /// </summary>
         public static bool SaveRptAsFile(string strRptType, DataSet ds,
                                         ReportParameter[] parms, string strRptName,
@@ -200,15 +218,10 @@
 
             try
             {
-                // The extension is appended here, so strFileName is given without one:
-                // "C:\Out\rep" rendered as PDF becomes "C:\Out\rep.pdf".
-                strFileName = string.Format("{0}.{1}", strFileName, extension);
-                // FileMode.Create replaces any existing file with the same name.
-                using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
-                }
+                // The extension is appended when the file is written, so strFileName is given
+                // without one: "C:\Out\rep" rendered as PDF becomes "C:\Out\rep.pdf", or
+                // "C:\Out\rep(1).pdf" if rep.pdf is held open by another program.
+                strFileName = WriteRenderedFile(strFileName, extension, bytes);
                 if (bIsShow)
                 {
                     string strExMsg = string.Empty;
@@ -231,5 +244,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the exception means the file is kept open or locked by another process,
+        /// as opposed to a missing folder, a bad path or missing rights.
+        /// </summary>
+        private static bool IsFileLocked(IOException x)
+        {
+            int nCode = x.HResult & 0xFFFF;
+            return nCode == ErrorSharingViolation || nCode == ErrorLockViolation;
+        }
+
+        /// <summary>
+        /// Builds the name tried at the given attempt: attempt 0 is the requested name itself,
+        /// attempt n is the requested name with "(n)" before the extension.
+        /// </summary>
+        private static string BuildFileName(string strBaseName, string strExtension, int nAttempt)
+        {
+            if (nAttempt == 0)
+            {
+                return string.Format("{0}.{1}", strBaseName, strExtension);
+            }
+            return string.Format("{0}({1}).{2}", strBaseName, nAttempt, strExtension);
+        }
+
+        /// <summary>
+        /// Writes the bytes to strBaseName plus the extension and returns the path written.
+        /// If that file is locked by another process, the numbered names from BuildFileName are
+        /// tried in turn and the first one that can be written is used. Any other I/O error, or a
+        /// lock on every name up to MaxAlternativeNames, is thrown to the caller unchanged.
+        /// </summary>
+        private static string WriteRenderedFile(string strBaseName, string strExtension, byte[] bytes)
+        {
+            for (int nAttempt = 0; ; nAttempt++)
+            {
+                string strCandidate = BuildFileName(strBaseName, strExtension, nAttempt);
+                try
+                {
+                    // FileMode.Create replaces any existing file with the same name that is not
+                    // held open.
+                    using (FileStream fs = new FileStream(strCandidate, FileMode.Create, FileAccess.Write))
+                    {
+                        fs.Write(bytes, 0, bytes.Length);
+                        fs.Close();
+                    }
+                    return strCandidate;
+                }
+                catch (IOException x) when (IsFileLocked(x) && nAttempt < MaxAlternativeNames)
+                {
+                    // The name is held by an open program; move on to the next numbered name.
+                }
+            }
+        }
+
     }
 }
